The friend detail panel says too little about upgrading. Below the top level, the bottom bar fills but its label is blank, so players cannot see how many they hold or need. The bonus lines give only the current level's percentages, and nothing on the left stands out once enough has been collected. Show the count against the requirement. For a friend whose id value is not 0, also show the next level's bonus beside the current one, and make the next star blink when the requirement is met. The top level should look as it does today.

The panel already receives everything it needs to describe the next level, but it throws most of it away. ShowDown takes the count and picks a threshold from num_HeCheng or num_LvUp, divides one by the other, gives the ratio to the slider and sets label_down to an empty string. The two numbers a player would want to read exist for one expression and are gone. Only at level 5 does the label say anything, and then it says "Max".

Add has the same gap. It writes a prefix, the value FriendsAdd returns for the current level, and a percent sign, for both rows. FriendsAdd takes the level as an argument, so the next level's figure is one more lookup with _lv + 1. Nothing in the panel asks for it, so the player upgrades without knowing what the upgrade brings.

The stars are where a ready state belongs, because an upgrade adds one. BgStar cannot express that at present: it receives only the level, and each of its five cases spells out all five enabled flags along with the slider values and background names. Adding a blinking star there would mean a special branch in four of those cases. I prefer to reduce the method to what it really says: fill is level over five, backgrounds come from a table, and the first so many stars are on.

That reshaping has to keep today's picture. Level 3 currently gives 0.6f, sprites "5" and "6", and three stars. With the new lines, 3 divided by 5 as floats gives the same 0.6f, index 2 of the two name tables gives "5" and "6", and the loop enables indices 0 to 2. Levels 4 and 5 both keep "7" and "8", so both tables repeat their last entry. I divide rather than multiply by 0.2f because the quotient rounds straight to the same float as the literal.

The switch also has a quiet property worth keeping: a level outside 1 to 5 matches nothing and leaves the widgets alone. An early return preserves that. It also has to come before the readiness check, since that check reads a threshold at _lv - 1 and would index out of range for level 0. ShowDown already makes that read today for a level below 1, so the failure there is neither new nor moved.

The threshold choice is now needed in two places, the bar and the readiness check. If each chose between num_HeCheng and num_LvUp by itself, the star could one day disagree with the bar. I put the choice in one small method, NeedNum, and let both call it. The same reasoning gives the number 5 a name, since BgStar, ShowDown, ShowBtn and the new checks all depend on it.

An id value of 0 needs care. In that state ShowBtn hides the on/off button and the threshold comes from num_HeCheng, so the friend is probably not obtained yet and filling the bar probably yields the friend rather than a further level. Promising the next level's bonus or blinking the second star would then mislead. For that state I show only the count against the requirement, and keep the bonus lines and stars exactly as they are. HasNextLevel holds that rule for both the bonus text and the star.

Take an id value of 1, level 2, a count of 3 and a threshold of 10. Today the bar stands at 0.3 with a blank label. Afterwards the bar still stands at 0.3 and the label reads "3/10". If FriendsAdd gives 10 for level 2 and 15 for level 3, the top row ends in "10%" today and in "10% -> 15%" afterwards. Two stars stay lit and the third stays off, because 3 is below 10.

Raise the count to 10 and the third star starts to blink, since the comparison is greater than or equal. At 12 the label reads "12/10", which I leave alone: it tells the player some are left over, and the slider already receives 1.2 in that case today. At level 5 the label still says "Max", the bar is 0, the bonus rows carry one percentage each, and all five stars are steady. Whether the upgrade handler also accepts a count equal to the threshold still has to be checked, though a full bar strongly suggests it does.

The blink can live in the drawing code because Update redraws the panel every frame; no coroutine or tween is needed, and nothing has to be stopped when the player moves to another friend. I use Time.realtimeSinceStartup rather than Time.time so that the star keeps blinking if the game is paused by its time scale while the panel is open. Doubling it and taking the parity gives half a second on and half a second off.

One detail matters inside that loop. Setting every star from the level and then overriding the next one would switch the same sprite off and on within a single frame, every frame, and the UI library probably rebuilds geometry on each toggle. So I settle the number of lit stars first and write each sprite once. With that, the blinking star really changes only about twice a second.

I considered showing the gain as a difference, such as a plus sign and a number, but I would need to do arithmetic on what FriendsAdd returns, and the present code only ever joins it into text. Two plain percentages rely on nothing more than that. I write the arrow in ASCII because "Max" and "%" already show that these labels draw basic characters, whereas a special arrow glyph might be absent from the font. The longer rows may need a look in the layout, since label width is set in the scene.

The effect on the rest of the program is small. The panel is registered under the name PanelFriendMessage by its type, and neither the type nor any public member changes; BgStar and Add gain parameters but are private, and Panduan already holds the id and count they need. The widget paths stay star1 to star5, now built in a loop, so the scene needs no change.

A test should pin down the boundaries. For an id value other than 0, a count one below the threshold keeps the next star off at all times, and a count equal to it lets the star alternate. For an id value of 0, a full count must not blink or add a second percentage, yet must still show both numbers. Levels 1 to 5 should keep their slider values and background names, level 4 should preview level 5, and level 5 should ask FriendsAdd for nothing beyond itself.

@@ -5,6 +5,8 @@
  * and draws once. Update then redraws each frame with Show and SHowGongneng, so changes to the
  * shared UIValue state show up without events. Show picks a per-friend icon pair, value set and
  * load ID, and hands them to Panduan. Panduan runs BgStar, ShowDown, ShowBtn and Add in turn.
+ * Below the top level the panel also previews the next one: the count against its threshold, the
+ * next bonus values, and a blinking star once the count is high enough.
  */
 using UnityEngine;
 
@@ -23,17 +25,10 @@
 	private UISprite sprite_friend;
 
 	/// <summary>
-	/// BgStar enables as many of the five star sprites as the current level, counting from star1.
-	/// </summary>
-	private UISprite sprite_star1;
-
-	private UISprite sprite_star2;
-
-	private UISprite sprite_star3;
-
-	private UISprite sprite_star4;
-
-	private UISprite sprite_star5;
+	/// The star sprites star1 to star5, in that order. BgStar enables as many of them as the
+	/// current level, and blinks the next one when the friend is ready for the next level.
+	/// </summary>
+	private UISprite[] sprite_stars;
 
 	private UILabel label_gongneng;
 
@@ -65,7 +60,7 @@
 
 	/// <summary>
 	/// ShowDown fills this slider with progress toward the next level, or empties it and shows
-	/// "Max" at level 5.
+	/// "Max" at level 5. Below that its label holds the count and the threshold, such as "3/10".
 	/// </summary>
 	private UISlider slider_downSlider;
 
@@ -100,12 +95,24 @@
 	private string[] addNeiRong;
 
 	/// <summary>
-	/// Per-level denominators for the bottom progress bar, read at index _lv - 1. ShowDown uses
+	/// Per-level denominators for the bottom progress bar, read at index _lv - 1. NeedNum uses
 	/// num_HeCheng when the friend's id value is 0 and num_LvUp otherwise.
 	/// </summary>
 	private int[] num_LvUp;
 
 	private int[] num_HeCheng;
+
+	/// <summary>
+	/// The top level. It is also the number of stars and the level at which the sliders are full.
+	/// </summary>
+	private const int maxLevel = 5;
+
+	/// <summary>
+	/// Background sprite names, one per level, read at index _lv - 1.
+	/// </summary>
+	private string[] bgLeftNames;
+
+	private string[] bgRightNames;
 
 	private FriendAdd friendAdd;
 
@@ -122,11 +129,11 @@
 		sprite_bgRight = base.transform.Find("bg/SpriteBgRight").GetComponent<UISprite>();
 		label_name = base.transform.Find("bg/SpriteBgLeft/LabelName").GetComponent<UILabel>();
 		sprite_friend = base.transform.Find("bg/SpriteBgLeft/SpriteFriend").GetComponent<UISprite>();
-		sprite_star1 = base.transform.Find("bg/SpriteBgLeft/star1").GetComponent<UISprite>();
-		sprite_star2 = base.transform.Find("bg/SpriteBgLeft/star2").GetComponent<UISprite>();
-		sprite_star3 = base.transform.Find("bg/SpriteBgLeft/star3").GetComponent<UISprite>();
-		sprite_star4 = base.transform.Find("bg/SpriteBgLeft/star4").GetComponent<UISprite>();
-		sprite_star5 = base.transform.Find("bg/SpriteBgLeft/star5").GetComponent<UISprite>();
+		sprite_stars = new UISprite[maxLevel];
+		for (int i = 0; i < sprite_stars.Length; i++)
+		{
+			sprite_stars[i] = base.transform.Find("bg/SpriteBgLeft/star" + (i + 1)).GetComponent<UISprite>();
+		}
 		label_gongneng = base.transform.Find("bg/SpriteBgLeft/blackBg/messageLabel").GetComponent<UILabel>();
 		sprite_gongneng1 = base.transform.Find("bg/SpriteBgLeft/blackBg/Sprite1").GetComponent<UISprite>();
 		sprite_gongneng2 = base.transform.Find("bg/SpriteBgLeft/blackBg/Sprite2").GetComponent<UISprite>();
@@ -158,6 +165,9 @@
 		// messageArrays and the level tables.
 		num_HeCheng = friendAdd.NumHeCheng();
 		num_LvUp = friendAdd.NumLvUp();
+		// Level 5 reuses the level 4 backgrounds, so the last name appears twice in each table.
+		bgLeftNames = new string[maxLevel] { "1", "3", "5", "7", "7" };
+		bgRightNames = new string[maxLevel] { "2", "4", "6", "8", "8" };
 		nameLabelArrays = friendAdd.nameLabelArrays();
 		gongnengSprite = new string[6] { string.Empty, "feixingchibang", "score", "bonus", "mianbao", "zhangai" };
 		messageArrays = new string[]
@@ -172,7 +182,7 @@
 
 	/// <summary>
 	/// Redraws every frame from the shared UIValue state. A change in level, count or slot
-	/// assignment made elsewhere appears on the next frame.
+	/// assignment made elsewhere appears on the next frame. The blinking star relies on this too.
 	/// </summary>
 	private void Update()
 	{
@@ -374,77 +384,66 @@
 	/// </summary>
 	private void Panduan(int _id, int _lv, int _num, string _neirongUP, string _neirongDown, int _LoadID)
 	{
-		BgStar(_lv);
+		BgStar(_id, _lv, _num);
 		ShowDown(_id, _lv, _num);
 		ShowBtn(_id, _lv, _num);
-		Add(_neirongUP, _neirongDown, _LoadID, _lv);
-	}
-
-	/// <summary>
-	/// A level outside 1 to 5 matches no case and leaves sliders, backgrounds and stars as the
-	/// previous frame set them.
-	/// </summary>
-	private void BgStar(int _lv)
-	{
-		switch (_lv)
-		{
-		case 1:
-			slider_upSlider.value = 0.2f;
-			slider_midSlider.value = 0.2f;
-			sprite_bgLeft.spriteName = "1";
-			sprite_bgRight.spriteName = "2";
-			sprite_star1.enabled = true;
-			sprite_star2.enabled = false;
-			sprite_star3.enabled = false;
-			sprite_star4.enabled = false;
-			sprite_star5.enabled = false;
-			break;
-		case 2:
-			slider_upSlider.value = 0.4f;
-			slider_midSlider.value = 0.4f;
-			sprite_bgLeft.spriteName = "3";
-			sprite_bgRight.spriteName = "4";
-			sprite_star1.enabled = true;
-			sprite_star2.enabled = true;
-			sprite_star3.enabled = false;
-			sprite_star4.enabled = false;
-			sprite_star5.enabled = false;
-			break;
-		case 3:
-			slider_upSlider.value = 0.6f;
-			slider_midSlider.value = 0.6f;
-			sprite_bgLeft.spriteName = "5";
-			sprite_bgRight.spriteName = "6";
-			sprite_star1.enabled = true;
-			sprite_star2.enabled = true;
-			sprite_star3.enabled = true;
-			sprite_star4.enabled = false;
-			sprite_star5.enabled = false;
-			break;
-		case 4:
-			slider_upSlider.value = 0.8f;
-			slider_midSlider.value = 0.8f;
-			sprite_bgLeft.spriteName = "7";
-			sprite_bgRight.spriteName = "8";
-			sprite_star1.enabled = true;
-			sprite_star2.enabled = true;
-			sprite_star3.enabled = true;
-			sprite_star4.enabled = true;
-			sprite_star5.enabled = false;
-			break;
-		case 5:
-			slider_upSlider.value = 1f;
-			slider_midSlider.value = 1f;
-			// Level 5 reuses the level 4 background sprites. Only the fifth star and the full
-			// slider value set it apart.
-			sprite_bgLeft.spriteName = "7";
-			sprite_bgRight.spriteName = "8";
-			sprite_star1.enabled = true;
-			sprite_star2.enabled = true;
-			sprite_star3.enabled = true;
-			sprite_star4.enabled = true;
-			sprite_star5.enabled = true;
-			break;
+		Add(_neirongUP, _neirongDown, _LoadID, _id, _lv);
+	}
+
+	/// <summary>
+	/// The count needed at this level. Expects _lv between 1 and 4, because it reads slot _lv - 1.
+	/// </summary>
+	private int NeedNum(int _id, int _lv)
+	{
+		if (_id == 0)
+		{
+			return num_HeCheng[_lv - 1];
+		}
+		return num_LvUp[_lv - 1];
+	}
+
+	/// <summary>
+	/// Whether there is a next level to preview. With an id value of 0 the bar counts toward
+	/// num_HeCheng instead of a level-up, so nothing is previewed.
+	/// </summary>
+	private bool HasNextLevel(int _id, int _lv)
+	{
+		return _id != 0 && _lv < maxLevel;
+	}
+
+	/// <summary>
+	/// Whether the count already reaches the threshold for the next level.
+	/// </summary>
+	private bool NextLevelReady(int _id, int _lv, int _num)
+	{
+		return HasNextLevel(_id, _lv) && _num >= NeedNum(_id, _lv);
+	}
+
+	/// <summary>
+	/// A level outside 1 to 5 leaves sliders, backgrounds and stars as the previous frame set
+	/// them. While the friend is ready for the next level, the star after the last lit one blinks.
+	/// </summary>
+	private void BgStar(int _id, int _lv, int _num)
+	{
+		if (_lv < 1 || _lv > maxLevel)
+		{
+			return;
+		}
+		slider_upSlider.value = (float)_lv / (float)maxLevel;
+		slider_midSlider.value = (float)_lv / (float)maxLevel;
+		sprite_bgLeft.spriteName = bgLeftNames[_lv - 1];
+		sprite_bgRight.spriteName = bgRightNames[_lv - 1];
+		// The number of lit stars is settled first, so no sprite is switched off and on again
+		// within one frame. Real time keeps the blink going while the game is paused: half a
+		// second on, half a second off.
+		int litStars = _lv;
+		if (NextLevelReady(_id, _lv, _num) && (int)(Time.realtimeSinceStartup * 2f) % 2 == 0)
+		{
+			litStars = _lv + 1;
+		}
+		for (int i = 0; i < sprite_stars.Length; i++)
+		{
+			sprite_stars[i].enabled = i < litStars;
 		}
 	}
 
@@ -463,39 +462,47 @@
 	/// <summary>
 	/// Each label is a prefix plus the value FriendsAdd returns for this level, plus "%". The top
 	/// row uses _LoadID and the middle row uses _LoadID + 1. For case 1, level 2 that is
-	/// FriendsAdd(2, 2001) and FriendsAdd(2, 2002).
-	/// </summary>
-	private void Add(string _neirongUP, string _neirongDown, int _LoadID, int _lv)
-	{
-		label_up.text = _neirongUP + friendAdd.FriendsAdd(_lv, _LoadID) + "%";
-		label_mid.text = _neirongDown + friendAdd.FriendsAdd(_lv, _LoadID + 1) + "%";
-	}
-
-	/// <summary>
-	/// At level 5 or above the bar is emptied and labelled "Max". Below that the label is cleared
-	/// and the bar shows _num divided by the threshold for this level.
+	/// FriendsAdd(2, 2001) and FriendsAdd(2, 2002). AddText appends the next level's value when
+	/// there is one to preview.
+	/// </summary>
+	private void Add(string _neirongUP, string _neirongDown, int _LoadID, int _id, int _lv)
+	{
+		label_up.text = AddText(_neirongUP, _LoadID, _id, _lv);
+		label_mid.text = AddText(_neirongDown, _LoadID + 1, _id, _lv);
+	}
+
+	/// <summary>
+	/// Builds one value label, such as prefix + "10% -> 15%", or prefix + "10%" when there is no
+	/// next level to preview.
+	/// </summary>
+	private string AddText(string _neirong, int _LoadID, int _id, int _lv)
+	{
+		string text = _neirong + friendAdd.FriendsAdd(_lv, _LoadID) + "%";
+		if (HasNextLevel(_id, _lv))
+		{
+			text = text + " -> " + friendAdd.FriendsAdd(_lv + 1, _LoadID) + "%";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// At level 5 or above the bar is emptied and labelled "Max". Below that the label shows _num
+	/// against the threshold for this level and the bar shows _num divided by it.
 	/// </summary>
 	private void ShowDown(int _id, int _lv, int _num)
 	{
-		if (_lv >= 5)
+		if (_lv >= maxLevel)
 		{
 			label_down.text = "Max";
 			slider_downSlider.value = 0f;
 		}
 		else
 		{
-			label_down.text = string.Empty;
-			if (_id == 0)
-			{
-				// Both operands are cast to float so the ratio is fractional. For example, a count
-				// of 3 against a threshold of 10 gives 0.3. This branch expects _lv between 1 and
-				// 4, because it reads slot _lv - 1.
-				slider_downSlider.value = (float)_num / (float)num_HeCheng[_lv - 1];
-			}
-			else
-			{
-				slider_downSlider.value = (float)_num / (float)num_LvUp[_lv - 1];
-			}
+			int need = NeedNum(_id, _lv);
+			label_down.text = _num + "/" + need;
+			// Both operands are cast to float so the ratio is fractional. For example, a count of
+			// 3 against a threshold of 10 gives 0.3.
+			slider_downSlider.value = (float)_num / (float)need;
 		}
 	}
 
@@ -512,7 +519,7 @@
 		}
 		else
 		{
-			if (_lv >= 5)
+			if (_lv >= maxLevel)
 			{
 				btn_jinjie.SetActive(false);
 			}
